A menu item can show one command while acting on another. Once an active skin has replaced its command, the check mark still comes from the base command. An update with an explicit context runs the base command but leaves the skin's name and icon showing, and overwrites the skin's enabled state. Assigning a different command keeps the old skin. The item should consistently represent one command: the skin for main menu use, its own command after an update with a context, and a newly assigned command at once, rank included. Visibility rules, and items without a skin, must behave as today.

The item holds two references, command and contextCommand. When contextCommand is set it is the active skin found through BaseProject.CommandManager.GetActiveCommand, and it is meant to replace command for display and for main menu clicks. Nothing states that rule in one place, though. Name, Icon, Tooltip, ShortcutKey and Enabled each repeat a check for contextCommand followed by a check for command, and the code that forgot the check, or applied it differently, is where the item goes wrong.

Checked is the plainest case. Its getter and setter only look at command, while the neighbouring properties prefer contextCommand. Update sends RequestUpdate to the skin on the main menu path, so a handler that ticks the skin's Checked flag has no effect on what the item reports. If the base command has Checked false and the skin has Checked true, item.Checked gives false today. With the getter going through the command in effect it gives true, and assigning item.Checked sets the flag on that same command.

The second fault is in Update. When the source is ContextMenu or Programmatic, it calls command.RequestUpdate and never touches contextCommand, so a skin picked up by an earlier main menu update stays in place. At the end it assigns this.Enabled, choosing command.Enabled because the source is not MainMenu. But the Enabled setter prefers contextCommand, so the base command's state is written onto the skin.

Take an item with no text of its own, a base command with DisplayName "Save" and Enabled false, and a skin with DisplayName "Save Page" and Enabled true. Update() with no context picks the skin. Update(page), where page is some other object, then updates the base command, and the item reads Name "Save Page" and Enabled false, with the skin itself now disabled. Click(page) goes to the base command, so the label and the action disagree. The skin is probably shared with other items or toolbars, which makes that stray write worse than a local display glitch.

Under the new lines the same sequence leaves contextCommand null after Update(page). Name reads "Save", Enabled reads false from the base command, and the skin keeps Enabled true. The next Update() with no context asks the command manager again, and if the skin is still active the item returns to "Save Page" and enabled.

The third fault is the Command setter. With a skin in place it skips both DetachCommand and AttachCommand, and simply replaces command. The item goes on showing the skin of the command it used to have until a later main menu update finds something else. I want a different command to take effect immediately, so the setter detaches whatever is in effect, clears the skin, and attaches the new command. Assigning the command it already holds while a skin is active stays a no-op, because that skin still belongs to it.

The remedy is one private property, ActiveCommand, which returns contextCommand when there is one and command otherwise. The display properties read and write through it. I considered patching Checked and the Enabled assignment alone, which would be much smaller, but that leaves the choice repeated in every accessor, and that repetition is what allowed them to drift apart. I keep ActiveCommand private because ContextCommand and Command already expose both halves to callers.

Changing ContextCommand itself to fall back to command is another option, and its summary even claims that behaviour. The getter really returns the bare field, so it yields null when no skin applies. Callers may be testing for that null, so I leave the result alone and correct the comment instead.

Choosing the source is also duplicated: Click and Update both compare context with contextItem and then with null. I move that into GetCommandSource with the same order, so a context equal to the item's own is still ContextMenu, any other non-null one is Programmatic, and null is MainMenu. Click keeps its routing: main menu clicks go to the skin if there is one, everything else to command.

Finding the skin and switching to it become two small steps. FindContextCommand returns null for any source other than MainMenu, and also when the manager returns the item's own command, which matches the present branch. SwitchContextCommand does nothing if the skin is unchanged; otherwise it detaches the command in effect, stores the new skin and attaches what is then in effect. The disposal handler can use the same switch to fall back when the skin goes away, and Dispose only needs to detach the active one.

Attaching has a side effect worth stating: AttachCommand sets itemRank from SuggestedRank. That already happens each time a skin comes or goes on a main menu update. It will now also happen when a contextual update drops a skin and when a different command is assigned over one, so Rank follows the command being represented. An item with no skin sees no extra attach on a contextual update, because the switch returns early, and its rank is left alone.

Visibility I deliberately leave as it is. Update copies command.Visible into the item whichever command was updated, and I keep that line. Letting a skin show an item whose base command is hidden would be a separate decision. The Enabled assignment at the end of Update can go altogether: once the skin is dropped for contextual updates, it would only ever assign a command's own value back to itself. The isDirty = true in the fallback branch goes too, since Update clears the flag before it finishes anyway.

Most callers probably never meet a skin. Designers build items and set Enabled, Checked or Name directly, and the automatic menu unhooks its handler through item.Command; Command still returns the base command, and without a skin ActiveCommand is that same object. The case of a null command with no skin also holds: Name and Tooltip give an empty string, Icon gives null, ShortcutKey gives Keys.None, and Enabled and Checked give false.

Tests should use a base command and a skin with different names and flags. They should pin that Checked reads and writes the skin after a main menu update, that a contextual update restores the base name and leaves the skin's Enabled untouched, that a following Update() brings the skin back, and that assigning a different command drops the skin while reassigning the same one keeps it. One more should dispose the active skin and check that the item falls back to its own command. How a test registers a skin with the command manager still has to be checked.

@@ -280,13 +280,9 @@
                 {
                     return text;
                 }
-                if (contextCommand != null)
-                {
-                    return contextCommand.DisplayName;
-                }
-                if (command != null)
-                {
-                    return command.DisplayName;
+                if (ActiveCommand != null)
+                {
+                    return ActiveCommand.DisplayName;
                 }
                 return string.Empty;
             }
@@ -296,13 +292,9 @@
                 {
                     text = value;
                 }
-                else if (contextCommand != null)
-                {
-                    contextCommand.DisplayName = value;
-                }
                 else
                 {
-                    command.DisplayName = value;
+                    ActiveCommand.DisplayName = value;
                 }
             }
         }
@@ -318,13 +310,9 @@
                 {
                     return customImage;
                 }
-                if (contextCommand != null)
-                {
-                    return contextCommand.GetCommandImage(16);
-                }
-                if (command != null)
-                {
-                    return command.GetCommandImage(16);
+                if (ActiveCommand != null)
+                {
+                    return ActiveCommand.GetCommandImage(16);
                 }
                 return null;
             }
@@ -352,25 +340,17 @@
         {
             get
             {
-                if (contextCommand != null)
-                {
-                    return contextCommand.Description;
-                }
-                if (command != null)
-                {
-                    return command.Description;
+                if (ActiveCommand != null)
+                {
+                    return ActiveCommand.Description;
                 }
                 return string.Empty;
             }
             set
             {
-                if (contextCommand != null)
-                {
-                    contextCommand.Description = value;
-                }
-                else if (command != null)
-                {
-                    command.Description = value;
+                if (ActiveCommand != null)
+                {
+                    ActiveCommand.Description = value;
                 }
             }
         }
@@ -402,13 +382,9 @@
         {
             get
             {
-                if (contextCommand != null)
-                {
-                    return contextCommand.Key;
-                }
-                if (command != null)
-                {
-                    return command.Key;
+                if (ActiveCommand != null)
+                {
+                    return ActiveCommand.Key;
                 }
                 return System.Windows.Forms.Keys.None;
             }
@@ -421,21 +397,13 @@
         {
             get
             {
-                if (contextCommand != null)
-                {
-                    return contextCommand.Enabled;
-                }
-                return (command != null) ? command.Enabled : false;
-            }
-            set
-            {
-                if (contextCommand != null)
-                {
-                    contextCommand.Enabled = value;
-                }
-                else if (command != null)
-                {
-                    command.Enabled = value;
+                return (ActiveCommand != null) ? ActiveCommand.Enabled : false;
+            }
+            set
+            {
+                if (ActiveCommand != null)
+                {
+                    ActiveCommand.Enabled = value;
                 }
             }
         }
@@ -475,13 +443,13 @@
         {
             get
             {
-                return command != null ? command.Checked : false;
-            }
-            set
-            {
-                if (command != null)
-                {
-                    command.Checked = value;
+                return (ActiveCommand != null) ? ActiveCommand.Checked : false;
+            }
+            set
+            {
+                if (ActiveCommand != null)
+                {
+                    ActiveCommand.Checked = value;
                 }
             }
         }
@@ -543,20 +511,38 @@
             }
             set
             {
-                if (contextCommand == null)
-                {
-                    DetachCommand(command);
-                }
+                if (contextCommand != null && command == value)
+                {
+                    // same command as before, so its active skin still applies
+                    return;
+                }
+
+                // a skin of the previous command must not outlive that command
+                DetachCommand(ActiveCommand);
+                contextCommand = null;
                 command = value;
-                if (contextCommand == null)
-                {
-                    AttachCommand(command);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the context command, if no context exists <seealso cref="Command"/> will be returned
+                AttachCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command this menu item currently represents: the active skin if there is one,
+        /// otherwise the item's own command. Null when the item has neither.
+        /// </summary>
+        private Command ActiveCommand
+        {
+            get
+            {
+                if (contextCommand != null)
+                {
+                    return contextCommand;
+                }
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Gets the active skin that currently replaces <seealso cref="Command"/>, null if there is none.
         /// </summary>
         public Command ContextCommand
         {
@@ -764,15 +750,8 @@
         public void Dispose()
         {
             NotifyDispose();
-            if (contextCommand != null)
-            {
-                DetachCommand(contextCommand);
-                contextCommand = null;
-            }
-            else
-            {
-                DetachCommand(command);
-            }
+            DetachCommand(ActiveCommand);
+            contextCommand = null;
         }
 
         /// <summary>
@@ -803,19 +782,11 @@
 
             if (command != null)
             {
-                CommandSource source = CommandSource.MainMenu;
-                if (contextItem != null && context == contextItem)
-                {
-                    source = CommandSource.ContextMenu;
-                }
-                else if (context != null)
-                {
-                    source = CommandSource.Programmatic;
-                }
-
-                if (source == CommandSource.MainMenu && contextCommand != null)
-                {
-                    contextCommand.Click(context, Tag, source, clickLocation);
+                CommandSource source = GetCommandSource(context);
+
+                if (source == CommandSource.MainMenu)
+                {
+                    ActiveCommand.Click(context, Tag, source, clickLocation);
                 }
                 else
                 {
@@ -840,67 +811,13 @@
         {
             if (command != null)
             {
-                // default source is main menu
-                CommandSource source = CommandSource.MainMenu;
-
-                // determine actual source based on context
-                if (contextItem != null && context == contextItem)
-                {
-                    source = CommandSource.ContextMenu;
-                }
-                else if (context != null)
-                {
-                    source = CommandSource.Programmatic;
-                }
-                if (source != CommandSource.MainMenu)
-                {
-                    // context or source is not main which means that it's not allowed to fire off different skins
-                    command.RequestUpdate(context, Tag, source);
-                }
-                else
-                {
-                    Command localcommand = BaseProject.CommandManager.GetActiveCommand(command.ID);
-                    if (localcommand != contextCommand)
-                    {
-
-                        if (localcommand == null || localcommand == command)
-                        {
-                            if (contextCommand != null)
-                            {
-                                DetachCommand(contextCommand);
-                                contextCommand = null;
-                                AttachCommand(command);
-                                isDirty = true;
-                            }
-                        }
-                        else
-                        {
-                            if (contextCommand != null)
-                            {
-                                DetachCommand(contextCommand);
-                            }
-                            else
-                            {
-                                DetachCommand(command);
-                            }
-                            contextCommand = localcommand;
-                            AttachCommand(contextCommand);
-                        }
-
-                    }
-
-                    if (contextCommand != null)
-                    {
-                        contextCommand.RequestUpdate(context, Tag, source);
-                    }
-                    else
-                    {
-                        // context or source is actually main
-                        command.RequestUpdate(context, Tag, source);
-                    }
-                }
+                CommandSource source = GetCommandSource(context);
+
+                // settle which command this item represents before asking that command to update
+                SwitchContextCommand(FindContextCommand(source));
+                ActiveCommand.RequestUpdate(context, Tag, source);
+
                 this.Visible = command.Visible;
-                this.Enabled = (source == CommandSource.MainMenu && contextCommand != null) ? contextCommand.Enabled : command.Enabled;
                 isDirty = false;
             }
         }
@@ -1020,6 +937,55 @@
         }
 
         /// <summary>
+        /// Determines where a click or an update comes from, based on the context it was given.
+        /// </summary>
+        /// <param name="context">The context passed to the click or update.</param>
+        /// <returns>The source to report to the command.</returns>
+        private CommandSource GetCommandSource(object context)
+        {
+            if (contextItem != null && context == contextItem)
+            {
+                return CommandSource.ContextMenu;
+            }
+            if (context != null)
+            {
+                return CommandSource.Programmatic;
+            }
+            return CommandSource.MainMenu;
+        }
+
+        /// <summary>
+        /// Finds the skin that should replace the command of this menu item.
+        /// </summary>
+        /// <param name="source">Where the update comes from.</param>
+        /// <returns>The active skin, or null if the item's own command should be used.</returns>
+        private Command FindContextCommand(CommandSource source)
+        {
+            if (source != CommandSource.MainMenu)
+            {
+                // source is not main which means that it's not allowed to fire off different skins
+                return null;
+            }
+
+            Command localcommand = BaseProject.CommandManager.GetActiveCommand(command.ID);
+            return localcommand != command ? localcommand : null;
+        }
+
+        /// <summary>
+        /// Makes this menu item represent the specified skin and listen to its events.
+        /// </summary>
+        /// <param name="skin">The skin to represent, null to return to the item's own command.</param>
+        private void SwitchContextCommand(Command skin)
+        {
+            if (contextCommand != skin)
+            {
+                DetachCommand(ActiveCommand);
+                contextCommand = skin;
+                AttachCommand(ActiveCommand);
+            }
+        }
+
+        /// <summary>
         /// This will mark this menu item as dirty and needs to be reprocessed.
         /// </summary>
         /// <param name="source"></param>
@@ -1038,9 +1004,7 @@
         {
             if (contextCommand == e)
             {
-                DetachCommand(e);
-                contextCommand = null;
-                AttachCommand(command);
+                SwitchContextCommand(null);
             }
             else if (e == command)
             {
